The object export drops every referenced file it cannot find without a word. A missing preview, a block that is not on the support path, or a line type or hatch pattern that no .lin or .pat file defines simply does not end up in the .FEDX archive. Nobody learns that the archive is incomplete until it is imported elsewhere. The export should tell the caller and the log which referenced files were missing and which objects refer to them. Callers that ignore this information must keep working exactly as they do now.

ExportProfile loads the OBJEKTE rows of a profile and walks them twice. For each row it collects the files the import will need: the preview "<PREVIEW>.dwg" from the profile's preview folder, the blocks named in the BLOECKE fields, and the definition files for the line types and hatch patterns. Every lookup returns either a path or "", and the old AddExportFile only records an entry when the path is non-empty. For line types and hatches, the row only goes further when `file.Length > 0`. In every branch a failed lookup falls through and leaves no trace. The final log line counts only the files that were found.

The archive can therefore be silently incomplete. An object that refers to a block "BAUM" with no BAUM.dwg on the support path is exported anyway. The archive has no BAUM.DWG, and the log line gives a file count that looks plausible. The export is presumably used to move objects between installations, so the gap only shows up on the other machine, where the source of the problem is gone. The export is the one place that knows both the object and the name it failed to resolve. It should say so.

The change must not break callers. ExportProfile is called as a plain statement from the object-management drag-and-drop export and from a test. Changing the return type from void to string[] keeps both compiling, and they keep ignoring the result. The file is still written exactly as before. A missing reference is a warning, not an error: the import already has to live with files that are absent, and refusing to export would be a worse default. I add no flag to fail on missing files. The caller can decide that from the returned array.

The result should be useful to a person, so a flat list of one entry per row and field is the wrong shape. Twenty objects using the same missing block would produce twenty lines. I group by reference instead: a SortedDictionary keyed by "<kind> '<name>'" with case-insensitive ordering. Each value is a SortedSet of the CODE_NR values that use the reference. Each returned text has the form "Block 'BAUM': 0000001000, 0000001001". The kinds are German, like the rest of the texts in this method: Vorschau, Block, Linientyp, Schraffurmuster. If a row has no CODE_NR, FieldText gives "" and no code is added. The text then ends in "-" rather than an empty list.

Recording happens in AddExportFile, which every branch already calls. It is private, so I can widen its signature. It now takes the missing map, the object's code, the kind and the name as well as the source and entry name. With an empty source it records the reference. Otherwise it adds the file under the same ContainsKey guard as before. This keeps the four branches uniform and keeps the deduplication of found files unchanged: the first source found for an entry name still wins.

Previews and blocks need no other change. Their branches already test the name before looking up the file, and the entry name is known in advance. The lookup result now goes straight into the widened AddExportFile.

Line types and hatches need more, because the old code handed the field text straight to FindDefinitionFile. That function returns "" both for an empty name and for a name no file defines, so the two cases cannot be told apart afterwards. I read the name into a local first and skip the field with `continue` when it is empty. I then look up the file and pass both name and file on. For hatches the name is still `Split(',')[0]` of the field text, the part before the island mode, exactly as the existing comment describes. I add no Trim there, so the lookup stays character for character what it is today. When no file is found, the entry name becomes just ".LIN" or ".PAT", because Path.GetFileNameWithoutExtension("") is "". It is never used, since AddExportFile only uses the entry name when the source is non-empty.

Line types have one edge case. Names like CONTINUOUS, BYLAYER and BYBLOCK are built into the drawing format and are probably never defined in a .lin file. Reporting them as missing would flood the result with noise on every profile. I keep a small case-insensitive set of these names. It only suppresses the missing report: the lookup still runs for them, and if some support file does define such a name it is exported as before. So the set cannot take a file out of an archive. I name the field ExportBuiltInLineTypes rather than something shorter, because SCStd is a partial class spread over many files and a generic name could collide with a member elsewhere.

For hatches I add no such exception. A pattern like SOLID normally comes from a .pat file on the support path. If that file is missing, reporting it is correct.

Logging follows the same pattern. The summary line stays word for word when nothing is missing. When something is missing it gets the suffix ", n Datei(en) nicht gefunden". Each missing reference is then written as its own line prefixed with "Objektexport <UniqueID>: nicht gefunden: ". I log after the archive is written, so the existing ordering is unchanged: an exception during writing still leaves no log line at all.

Here is the example of one selected object 0000001000 whose BLOECKE field holds "BAUM", with no BAUM.dwg on any support folder. Today the archive has OED_OBJECTS.XML plus whatever else was found, and the method returns nothing. With the change the archive is identical. The return value is { "Block 'BAUM': 0000001000" }, the summary line ends in ", 1 Datei(en) nicht gefunden", and one more log line names the block. Now take a second object whose line-type field holds "Continuous" and no .lin defines it. Today nothing happens, and afterwards nothing is reported either, because the name is in the built-in set. If a hatch field holds "GRAS,1" and no .pat defines GRAS, the result gains "Schraffurmuster 'GRAS': ..." with that object's code.

The doc comment needs updating. The summary gains a sentence saying that unresolved references are left out and reported. A returns section describes the text format, the sort order and that the array is empty when everything was found. Nothing else in the comment becomes false: the archive layout, the replacement of an existing file and the meaning of the parameters are unchanged.

I deliberately leave the SQL building, the empty-string normalisation of text columns and the search functions alone. FindDefinitionFile and FindSupportFile keep their contract of a path or "". The new behaviour sits entirely in how that "" is handled.

A test should pin down three things. First, exporting an object whose block or preview is absent still produces the archive and returns one grouped text naming the kind, the name and the object's code. Second, two objects referring to the same missing block give a single text with both codes in sorted order. Third, a profile where everything resolves returns an empty array, and a built-in line-type name does not appear in the result. The existing test that only checks the archive contents should keep passing untouched.

@@ -17,12 +17,19 @@
 		/// reads: OED_OBJECTS.XML (the OBJEKTE rows as a data set), each object's preview as
 		/// "&lt;PREVIEW&gt;.dwg", and the blocks (*.DWG), line type files (*.LIN) and hatch files
 		/// (*.PAT) named in the fields FELDER/BLOECKE, LINIENTYPEN and SCHRAFFURMUSTER.
+		/// Referenced files that cannot be found are left out of the archive and reported.
 		/// </summary>
 		/// <param name="UniqueID">the profile</param>
 		/// <param name="FileName">the .FEDX file; an existing file is replaced</param>
 		/// <param name="OnlySelected">true: only the objects of CodeList; false: the whole profile</param>
 		/// <param name="CodeList">the codes as a quoted, comma-separated list, e.g. 'A','B'</param>
-		public static void ExportProfile(string UniqueID, string FileName, bool OnlySelected, string CodeList)
+		/// <returns>
+		/// the referenced files that were not found, one text per reference in the form
+		/// "&lt;kind&gt; '&lt;name&gt;': &lt;codes of the objects using it&gt;", sorted by reference;
+		/// empty if every referenced file was found. The same texts are written to the log.
+		/// Built-in line types (CONTINUOUS, BYLAYER, BYBLOCK) are not reported.
+		/// </returns>
+		public static string[] ExportProfile(string UniqueID, string FileName, bool OnlySelected, string CodeList)
 		{
 			DataTable objects = new DataTable("OBJEKTE");
 			using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + HPSQL.ChkDBFileName(Path.Combine(GetDBKDir(), "SCObjects.db"))))
@@ -47,33 +54,42 @@
 						row[column] = "";
 
 			Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// "<kind> '<name>'" -> the codes of the objects that refer to a file that was not found
+			SortedDictionary<string, SortedSet<string>> missing = new SortedDictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
 			string previewDir = Path.Combine(GetDataDir(), "GFK", "PREVIEWS", UniqueID);
 			string[] blockFields = GetUserSettingAsString("FELDER", "BLOECKE").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			string[] lineTypeFields = GetUserSettingAsString("FELDER", "LINIENTYPEN").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			string[] hatchFields = GetUserSettingAsString("FELDER", "SCHRAFFURMUSTER").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (DataRow row in objects.Rows)
 			{
+				string code = FieldText(row, "CODE_NR");
 				string preview = FieldText(row, "PREVIEW");
 				if (preview.Length > 0)
-					AddExportFile(files, FindFileIgnoreCase(previewDir, preview + ".dwg"), preview + ".dwg");
+					AddExportFile(files, missing, code, "Vorschau", preview, FindFileIgnoreCase(previewDir, preview + ".dwg"), preview + ".dwg");
 				foreach (string field in blockFields)
 				{
 					string block = FieldText(row, field.Trim());
 					if (block.Length > 0)
-						AddExportFile(files, FindSupportFile(block + ".dwg"), block + ".DWG");
+						AddExportFile(files, missing, code, "Block", block, FindSupportFile(block + ".dwg"), block + ".DWG");
 				}
 				foreach (string field in lineTypeFields)
 				{
-					string file = FindDefinitionFile(".lin", FieldText(row, field.Trim()));
-					if (file.Length > 0)
-						AddExportFile(files, file, Path.GetFileNameWithoutExtension(file) + ".LIN");
+					string lineType = FieldText(row, field.Trim());
+					if (lineType.Length == 0)
+						continue;
+					string file = FindDefinitionFile(".lin", lineType);
+					// Built-in line types are defined by no file and are not reported as missing.
+					if (file.Length > 0 || !ExportBuiltInLineTypes.Contains(lineType))
+						AddExportFile(files, missing, code, "Linientyp", lineType, file, Path.GetFileNameWithoutExtension(file) + ".LIN");
 				}
 				foreach (string field in hatchFields)
 				{
 					// Hatch names are stored as "<name>,<island mode>".
-					string file = FindDefinitionFile(".pat", FieldText(row, field.Trim()).Split(',')[0]);
-					if (file.Length > 0)
-						AddExportFile(files, file, Path.GetFileNameWithoutExtension(file) + ".PAT");
+					string hatch = FieldText(row, field.Trim()).Split(',')[0];
+					if (hatch.Length == 0)
+						continue;
+					string file = FindDefinitionFile(".pat", hatch);
+					AddExportFile(files, missing, code, "Schraffurmuster", hatch, file, Path.GetFileNameWithoutExtension(file) + ".PAT");
 				}
 			}
 
@@ -88,7 +104,12 @@
 				foreach (KeyValuePair<string, string> file in files)
 					archive.CreateEntryFromFile(file.Value, file.Key);
 			}
-			WriteSCLog("Objektexport " + UniqueID + ": " + objects.Rows.Count + " Objekt(e), " + files.Count + " Datei(en) nach " + FileName);
+			string[] missingFiles = missing.Select(entry => entry.Key + ": " + (entry.Value.Count > 0 ? string.Join(", ", entry.Value) : "-")).ToArray();
+			WriteSCLog("Objektexport " + UniqueID + ": " + objects.Rows.Count + " Objekt(e), " + files.Count + " Datei(en) nach " + FileName
+				+ (missingFiles.Length > 0 ? ", " + missingFiles.Length + " Datei(en) nicht gefunden" : ""));
+			foreach (string text in missingFiles)
+				WriteSCLog("Objektexport " + UniqueID + ": nicht gefunden: " + text);
+			return missingFiles;
 		}
 
 		private static string FieldText(DataRow row, string field)
@@ -98,9 +119,30 @@
 			return row[field].ToString().Trim();
 		}
 
-		private static void AddExportFile(Dictionary<string, string> files, string source, string entryName)
-		{
-			if (source.Length > 0 && !files.ContainsKey(entryName))
+		/// <summary>
+		/// Line types that the drawing format defines itself; no .lin file is needed for them.
+		/// </summary>
+		private static readonly HashSet<string> ExportBuiltInLineTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CONTINUOUS", "BYLAYER", "BYBLOCK" };
+
+		/// <summary>
+		/// Adds a found file to the archive entries, or, if source is "", records the reference
+		/// "&lt;kind&gt; '&lt;name&gt;'" with the object's code as missing.
+		/// </summary>
+		private static void AddExportFile(Dictionary<string, string> files, SortedDictionary<string, SortedSet<string>> missing, string code, string kind, string name, string source, string entryName)
+		{
+			if (source.Length == 0)
+			{
+				string reference = kind + " '" + name + "'";
+				SortedSet<string> codes;
+				if (!missing.TryGetValue(reference, out codes))
+				{
+					codes = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+					missing.Add(reference, codes);
+				}
+				if (code.Length > 0)
+					codes.Add(code);
+			}
+			else if (!files.ContainsKey(entryName))
 				files.Add(entryName, source);
 		}
 
